The facility code decoder picks its bits out with hand-worked shifts and masks whose variable names do not match the bits they hold, so the card layout is hard to check or correct. It also relies on the byte order of the host, and gives a wrong code on a big-endian machine. State the bit layout once, in readable form, and give the same big-endian four-byte result on every host. It should also be possible to decode a memory block directly, without wrapping it in a reader reply. Results on little-endian hosts must stay exactly as they are.

The decoding step takes bytes 3 to 6 of the memory block, builds a 32-bit value from them, and collects three separate groups of bits into a facility code. The code is then turned into four bytes and stored as the response data. The arithmetic gives a steady answer on the usual hosts, but the way it is written hides the layout it implements, and it is only right when the host happens to be little-endian.

The layout problem comes first. Each group is expressed as one shift and one mask, and the two numbers have to be combined mentally to learn which source bits land where. A shift of 13 with a mask of 0x7FFC really means that source bits 15 to 27 become result bits 2 to 14. Neither 15 nor 27 appears in the expression, which is why comments have to spell it out beside the code.

The variable names make it worse. The value called bits7_14 suggests eight bits but carries thirteen. The one called bits4_5 suggests two bits, while its mask of 0x0002 keeps a single one, taken from source bit 11. The one called bit3 is taken from source bit 5. Somebody comparing this with a card layout would have to ignore the names entirely. I read the masks and shifts as the authority here, because they decide today's results, and I do not want to reinterpret the format on the strength of a name.

The second problem is byte order. The value is made by handing the block bytes in the order 6, 5, 4, 3 to BitConverter.ToInt32, which reads them in host order. On a little-endian host byte 3 becomes the highest, as intended. On a big-endian host byte 6 becomes the highest, and every later shift looks at the wrong bits. The output has the same dependence: BitConverter.GetBytes followed by Array.Reverse is big-endian only if the host was little-endian to begin with.

A concrete block shows both. Suppose bytes 3 to 6 are 05 5A 88 20. On a little-endian host the present code builds 0x055A8820. The first group gives 0x2AD4, the second gives 0x2 because source bit 11 is set, and the third gives 0x1 because source bit 5 is set. The code is 0x2AD7 and the data is 00 00 2A D7.

On a big-endian host the same block is read as 0x20885A05. The three groups then give 0x0440, 0x2 and 0x0, so the code is 0x0442, and the unconditional reversal sends it out as 42 04 00 00. Both the number and its byte order are wrong, and nothing in the response says so, since the status bytes are copied from a successful reply.

I could test BitConverter.IsLittleEndian and reverse only when needed, but that leaves two conditional branches, one of which hardly anybody ever exercises, and does nothing for the layout. Building the window by shifting bytes in, highest first, has a single path that means the same everywhere. The same goes for the output: taking each byte from the value by shifting fixes its position without reference to the host.

For the layout I want a small table of runs, each with its lowest source bit, its lowest target bit and its length. The three entries are 15, 2, 13, then 11, 1, 1, then 5, 0, 1. These are exactly the facts that can be compared with a card layout, and the mask and shift follow from them. Merely renaming the three variables would be smaller, but the positions would still be buried in combined constants, and a correction would still mean reworking a shift and a mask together.

Running the same example through the table, the window is again 0x055A8820. Shifting right by 15 and keeping thirteen bits gives 0x0AB5, which moved up by two is 0x2AD4. The other two runs add 0x2 and 0x1. The code is 0x2AD7 and the bytes are 00 00 2A D7, the same as today on a little-endian host, and now the same on any other.

The sign of the window deserves a look. Today the value is an Int32, so a block whose byte 3 is 0x80 or more gives a negative number and right shifts that fill with ones. The masks happen to discard them. I prefer a UInt32 window, where the question does not arise. With bytes F0 00 00 00 both versions give zero, because source bits 28 to 31 belong to no run. With four FF bytes both give 0x7FFF, which still fits easily in the Int32 that the decoder returns.

Short blocks should behave as they do now. The present expression indexes up to byte 6, so a block with fewer than seven bytes raises an IndexOutOfRangeException. The loop that builds the window reads bytes 3, 4, 5 and 6 in turn and raises the same exception type at the first missing one. I am not introducing a new status or a silent zero for that case, because a caller could mistake it for a genuine facility code.

Decoding a raw block is useful in its own right, and it is also the natural way to check the table. I therefore make that step a public static method that takes the block and returns the number, with ParseResponseList calling it. The window reader and the byte writer stay private, since they are only details of that work. The rest of the program creates this command with a sub-family and a command list, and neither the constructor nor the overridden members change shape, so that creation keeps working.

The class is marked Serializable, so I want no new instance state. The runs are a static readonly array and the window position is a pair of constants, neither of which takes part in serialization. The comments need attention too: the header should say where the layout lives, the response summary should say what a successful reply carries, and the remarks about little-endian hosts beside the old arithmetic would no longer be true.

Tests should pin the worked block 05 5A 88 20 to 0x2AD7, four FF bytes to 0x7FFF, and F0 00 00 00 to zero. Single-bit windows are the sharpest check on the table: source bits 5, 11, 15 and 27 should give 0x1, 0x2, 0x4 and 0x4000, while neighbours such as 4, 6, 10, 12, 14 and 28 should give nothing. One more test through ParseResponseList should confirm the four bytes come out highest first beside the reply's own status bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads the facility code from an H10304 card. It gathers scattered bits from a 32-bit window of
- * the read block. IclassH10304.CreateSmartCommand sets up one IccRead sub-command.
- * ParseResponseList decodes the single reply into a big-endian 4-byte code and keeps the reply's
- * status bytes.
+ * the read block. FacilityCodeRuns states where those bits sit, and DecodeFacilityCode applies it
+ * to a block. IclassH10304.CreateSmartCommand sets up one IccRead sub-command.
+ * ParseResponseList decodes the single reply into a big-endian 4-byte code, whatever the byte
+ * order of the host, and keeps the reply's status bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
   [Serializable]
   public class IccH10304ReadFacilityCode : IclassH10304
   {
+    /// <summary>
+    /// A run of neighbouring facility code bits. SourceBit is its lowest bit in the window and
+    /// TargetBit its lowest bit in the facility code, both counted from 0 at the low end.
+    /// </summary>
+    private struct BitRun
+    {
+      public readonly Int32 SourceBit;
+      public readonly Int32 TargetBit;
+      public readonly Int32 Length;
+
+      public BitRun(Int32 sourceBit, Int32 targetBit, Int32 length)
+      {
+        SourceBit = sourceBit;
+        TargetBit = targetBit;
+        Length = length;
+      }
+    }
+
+    // The window is bytes 3 to 6 of the memory block, with byte 3 highest.
+    private const Int32 WindowOffset = 3;
+    private const Int32 WindowLength = 4;
+
+    // Source bit, target bit and length of each run. Together they fill facility code bits 0 to 14.
+    private static readonly BitRun[] FacilityCodeRuns = new BitRun[]
+    {
+      new BitRun(15, 2, 13),
+      new BitRun(11, 1, 1),
+      new BitRun(5, 0, 1)
+    };
+
     public IclassCardCommandSubFamily SubFamily { get; set; }
 
     public SmartCommandList CommandList { get; set; }
@@ -36,6 +67,24 @@
       CommandList = commandList;
     }
 
+    /// <summary>
+    /// Decodes the facility code from a memory block, which needs at least 7 bytes. The result
+    /// spans at most 15 bits, so the highest value is 0x7FFF.
+    /// </summary>
+    public static Int32 DecodeFacilityCode(Byte[] memoryBlock)
+    {
+      UInt32 window = ReadWindow(memoryBlock);
+      UInt32 facilityCode = 0;
+
+      foreach (BitRun run in FacilityCodeRuns)
+      {
+        UInt32 mask = (1u << run.Length) - 1;
+        facilityCode |= ((window >> run.SourceBit) & mask) << run.TargetBit;
+      }
+
+      return (Int32)facilityCode;
+    }
+
     public override int GetAction()
     {
       return (Int32)IclassH10304Action.ReadFacilityCode;
@@ -78,7 +127,8 @@
 
     /// <summary>
     /// A null list or any count other than one yields status 0x00 0x00 and no data. A failed reply
-    /// yields its own status bytes and no data.
+    /// yields its own status bytes and no data. A successful reply yields its status bytes and the
+    /// facility code as four bytes, highest first.
     /// </summary>
     public override ApduResponse ParseResponseList(List<ApduResponse> responseList, SecureCommunicationMethod communincationMethod)
     {
@@ -103,28 +153,12 @@
             memoryBlock = response.Data;
           }
           
-          // On a little-endian host, bytes 3 to 6 form a 32-bit value with byte 3 highest. The
-          // block needs at least 7 bytes. If byte 3 is 0x80 or more, the value is negative, but
-          // the masks below keep the sign bits out of the result.
-          Int32 all32Bits       = BitConverter.ToInt32(new Byte[] { memoryBlock[6], memoryBlock[5], memoryBlock[4], memoryBlock[3] }, 0);
-          // Value bits 15 to 27 become result bits 2 to 14.
-          Int32 bits7_14        = (all32Bits >> 13) & 0x7FFC;
-          // Value bit 11 becomes result bit 1.
-          Int32 bits4_5         = (all32Bits >> 10) & 0x0002;
-          // Value bit 5 becomes result bit 0.
-          Int32 bit3            = (all32Bits >> 5) & 0x0001;                     
-          // The code spans at most 15 bits. With bytes 3 to 6 all FF, the parts give 0x7FFC, 0x2
-          // and 0x1, for a total of 0x7FFF.
-          Int32 facilityCode    = bits7_14 | bits4_5 | bit3;
+          Int32 facilityCode = DecodeFacilityCode(memoryBlock);
           
           returnValue.Status1 = response.Status1;
           returnValue.Status2 = response.Status2;
 
-          Byte[] data = BitConverter.GetBytes(facilityCode);
-          // Reversing the host-order bytes gives big-endian output on a little-endian host, for
-          // example 00 00 7F FF.
-          Array.Reverse(data);
-          returnValue.Data = data;
+          returnValue.Data = ToBigEndianBytes(facilityCode);
         }
         else
         {
@@ -140,5 +174,30 @@
 
       return returnValue;
     }
+
+    // Shifting the bytes in, highest first, gives the same value on every host.
+    private static UInt32 ReadWindow(Byte[] memoryBlock)
+    {
+      UInt32 window = 0;
+
+      for (Int32 i = 0; i < WindowLength; i++)
+      {
+        window = (window << 8) | memoryBlock[WindowOffset + i];
+      }
+
+      return window;
+    }
+
+    // For example, 0x7FFF becomes 00 00 7F FF.
+    private static Byte[] ToBigEndianBytes(Int32 value)
+    {
+      return new Byte[]
+      {
+        (Byte)((value >> 24) & 0xFF),
+        (Byte)((value >> 16) & 0xFF),
+        (Byte)((value >> 8) & 0xFF),
+        (Byte)(value & 0xFF)
+      };
+    }
   }
 }
